The placeholder hint ignores whether its control is actually on screen. A TextBox or ComboBox that is hidden still gets its hint text painted where it used to be. If the control is moved under a different adorner layer, the refresh only cleans the layer the control is under now, so the old hint can linger. Unloading the control never takes the hint down at all.

The hint should appear only while the control is visible and attached, come back when it is shown again, and never remain as a stray label.

Today the hint's life is driven entirely by `UpdateAdorner`. Setting the attached property subscribes `Loaded` plus either `TextChanged` or `SelectionChanged` and the bubbling text event. Each of those calls `UpdateAdorner`. That method looks up `AdornerLayer.GetAdornerLayer(control)`, removes every `HintAdorner` it finds there for the control, and then adds a fresh `HintAdorner` if the hint is non-empty and the text is empty. Nothing else is consulted. In particular, the control's visibility plays no part in the decision.

That is the first gap. An adorner is drawn by the adorner layer, not by the adorned element, so hiding the element does not hide its adorners. Take a TextBox with Hint "Search", empty text and `Visibility="Hidden"`. It keeps its layout slot and its `RenderSize`, so under the present lines `UpdateAdorner` adds the adorner. `OnRender` then draws "Search" at x = 8, vertically centred in that invisible slot. The user sees a floating grey label over what looks like empty space.

A collapsed control, or one inside a hidden panel, is also not shown. The helper still treats it as a candidate for a hint, so I am not comfortable relying on layout quirks to suppress the drawing there either.

The second gap is about which layer holds the hint. `UpdateAdorner` always asks for the layer the control sits under right now. If the control is taken out of the tree and placed under a different `AdornerDecorator`, the next `Loaded` sweeps only the new layer. The adorner added earlier stays a child of the old layer, and nothing in this helper ever removes it. There is also no `Unloaded` subscription, so a control leaving the tree leaves its hint registered wherever it was. The old layer probably drops or hides it eventually through its own bookkeeping, but the helper should not depend on that.

The fix has two halves that share one idea: the helper must be able to find the adorner it showed, wherever that adorner lives. I want to remember the current `HintAdorner` per control in a private attached property, `ActiveAdornerProperty`. An attached property fits this file better than a static dictionary. It stores the reference on the control itself, so there is no global table to clean up and no risk of keeping dead controls alive. The property is private, so the public surface of `HintAssist` (`HintProperty`, `GetHint`, `SetHint`) does not change.

To remove a remembered adorner I do not need the control's layer at all. An adorner's visual parent is the `AdornerLayer` it was added to. `VisualTreeHelper.GetParent(tracked) is AdornerLayer oldLayer` therefore gives me the right layer even after the control has left the tree, when `GetAdornerLayer(control)` would return null. A small helper, `RemoveTrackedAdorner`, does exactly that and then clears the attached value. I use `ClearValue` rather than setting null so the property returns to its default cleanly.

`UpdateAdorner` calls this helper first, before the layer lookup. Ordering matters here. The existing early return for a null layer would otherwise skip the cleanup in exactly the case where the control has been detached. I keep the existing sweep of `layer.GetAdorners(control)` as it is. It is harmless after the tracked removal and still catches any hint left from before a control was first tracked.

For visibility I use `IsVisible`, not `Visibility`. `IsVisible` is false for `Hidden`, for `Collapsed` and for a control whose ancestor is hidden, and it also reflects whether the element is rendered at all. A check on `Visibility` alone would miss the hidden-parent case. The check goes just before the final `layer.Add`, after the hint-text and content checks. A hidden control therefore still has its old hint removed on every update; it simply does not get a new one.

A check inside `UpdateAdorner` is not enough by itself. Showing or hiding a control raises none of the events the helper currently listens to, so I subscribe `IsVisibleChanged`. Its handler is `DependencyPropertyChangedEventHandler`-shaped (sender plus `DependencyPropertyChangedEventArgs`), and it simply calls `UpdateAdorner`. I also subscribe `Unloaded`, whose handler calls `RemoveTrackedAdorner` directly. It should not call `UpdateAdorner`, because at that point there may be no layer to add to and nothing should be added anyway. When the control is loaded again, the existing `Loaded` path brings the hint back.

Both new subscriptions follow the file's existing pattern of `-=` then `+=`. The comment in the TextBox branch about keeping a single subscription stays true, and re-setting the hint several times still leaves one handler for each of the two new events. I mirror both in the TextBox and ComboBox branches so the two control kinds behave identically.

I considered another route: binding the adorner's own `Visibility` to the adorned element's `Visibility` inside `HintAdorner`. That would cover `Hidden` and `Collapsed` on the control itself. It would not cover a hidden ancestor, it would not react to the control being moved between layers, and it would leave invisible adorners piling up in layers. Removing and re-adding through the one `UpdateAdorner` path keeps a single source of truth, which the file already follows for text changes.

On edge cases: a text or selection change while the control is unloaded now clears the tracked adorner and then returns at the null-layer check, which is what we want. Clearing the hint to null still removes the adorner through both the tracked removal and the sweep. A control that is loaded but not yet visible gets no hint from `Loaded`, then gets one from `IsVisibleChanged` when it appears. If both `Loaded` and `IsVisibleChanged` fire in quick succession, the second call removes the first adorner before adding its own, so only one is ever shown. Setting the hint on an already-loaded control still goes through `UpdateAdorner` and so respects visibility.

The header comment at the top of the file lists the hooked events and the conditions for adding the hint, so it must now mention `Unloaded`, `IsVisibleChanged` and the visibility condition. The comment above the null-layer return says a later "Loaded or text event" tries again. Visibility changes now also retry, so that wording needs to grow as well.

Revisiting the example under the new lines: the hidden TextBox with Hint "Search" reaches `UpdateAdorner` from `Loaded`. The hint is non-empty and the text is empty, but `IsVisible` is false, so the method returns without adding anything. Switching the control to `Visible` raises `IsVisibleChanged`, `UpdateAdorner` runs again with `IsVisible` true, and the adorner appears. Second example: a ComboBox under decorator A that is unloaded and later loaded under decorator B. `Unloaded` removes the adorner from A through its parent link. `Loaded` then adds a single new adorner in B, where previously A would have kept its copy.

A test should pin down several things. A hidden or collapsed TextBox with an empty text and a non-empty hint has no `HintAdorner` in its layer, and gains exactly one when made visible. Hiding a visible one removes it. Re-setting the hint several times still yields one adorner. After moving a control between two `AdornerDecorator`s, the first layer holds no `HintAdorner` for it and the second holds exactly one.

@@ -1,10 +1,11 @@
 /*
  * Shows a placeholder hint over empty TextBox and ComboBox controls through an attached Hint
- * property. Setting the property hooks the control's Loaded event and its text or selection
- * events, and each of those calls UpdateAdorner. UpdateAdorner clears any earlier hint adorner and
- * adds a new one only when the hint is non-empty and the control's text is empty. The hint is
- * drawn by a non-interactive adorner, so nothing shows until the control sits under an adorner
- * layer.
+ * property. Setting the property hooks the control's Loaded, Unloaded and IsVisibleChanged events
+ * and its text or selection events. Loaded, visibility and text events call UpdateAdorner, which
+ * clears any earlier hint adorner and adds a new one only when the hint is non-empty, the control
+ * is visible and the control's text is empty. Unloaded removes the hint from whatever adorner
+ * layer holds it, so a control taken out of the tree leaves nothing behind. The hint is drawn by a
+ * non-interactive adorner, so nothing shows until the control sits under an adorner layer.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,16 @@
                 typeof(HintAssist),
                 new PropertyMetadata(default(string), OnHintChanged));
 
+        // Remembers the hint adorner currently shown for a control, so it can be taken down even
+        // after the control has left the visual tree and its adorner layer can no longer be found
+        // from the control itself.
+        private static readonly DependencyProperty ActiveAdornerProperty =
+            DependencyProperty.RegisterAttached(
+                "ActiveAdorner",
+                typeof(Adorner),
+                typeof(HintAssist),
+                new PropertyMetadata(null));
+
         public static string GetHint(DependencyObject obj)
         {
             return (string)obj.GetValue(HintProperty);
@@ -42,6 +53,10 @@
                 // is set several times.
                 textBox.Loaded -= Control_Loaded;
                 textBox.Loaded += Control_Loaded;
+                textBox.Unloaded -= Control_Unloaded;
+                textBox.Unloaded += Control_Unloaded;
+                textBox.IsVisibleChanged -= Control_IsVisibleChanged;
+                textBox.IsVisibleChanged += Control_IsVisibleChanged;
                 textBox.TextChanged -= TextBox_TextChanged;
                 textBox.TextChanged += TextBox_TextChanged;
 
@@ -56,6 +71,10 @@
             {
                 comboBox.Loaded -= Control_Loaded;
                 comboBox.Loaded += Control_Loaded;
+                comboBox.Unloaded -= Control_Unloaded;
+                comboBox.Unloaded += Control_Unloaded;
+                comboBox.IsVisibleChanged -= Control_IsVisibleChanged;
+                comboBox.IsVisibleChanged += Control_IsVisibleChanged;
                 // Catches TextChanged bubbling up from the text box inside the ComboBox's
                 // template, so typing into an editable combo also refreshes the hint.
                 comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ComboBox_TextChanged));
@@ -77,6 +96,41 @@
             }
         }
 
+        private static void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The control may already be out of the tree here, so the hint is removed through the
+            // remembered adorner rather than by looking up the control's adorner layer.
+            if (sender is FrameworkElement control)
+            {
+                RemoveTrackedAdorner(control);
+            }
+        }
+
+        private static void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hidden, collapsed or hidden-by-parent controls must not keep their hint on screen,
+            // and the hint comes back once the control is shown again.
+            if (sender is FrameworkElement control)
+            {
+                UpdateAdorner(control);
+            }
+        }
+
+        private static void RemoveTrackedAdorner(FrameworkElement control)
+        {
+            if (control.GetValue(ActiveAdornerProperty) is Adorner tracked)
+            {
+                // The adorner's parent is the layer it was added to, which may no longer be the
+                // layer the control sits under now.
+                if (VisualTreeHelper.GetParent(tracked) is AdornerLayer oldLayer)
+                {
+                    oldLayer.Remove(tracked);
+                }
+
+                control.ClearValue(ActiveAdornerProperty);
+            }
+        }
+
         private static void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is TextBox textBox)
@@ -103,8 +157,12 @@
 
         private static void UpdateAdorner(FrameworkElement control)
         {
+            // Take down the hint shown earlier, even if it lives in a layer the control has since
+            // left; otherwise moving the control between layers leaves a stale hint behind.
+            RemoveTrackedAdorner(control);
+
             // Without an adorner layer no hint can be drawn; the method returns quietly and a
-            // later Loaded or text event tries again.
+            // later Loaded, visibility or text event tries again.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(control);
             if (layer == null)
             {
@@ -140,7 +198,16 @@
                 return; // Hide hint if there's text
             }
 
-            layer.Add(new HintAdorner(control, hintText));
+            // A control that is hidden, collapsed or inside a hidden parent shows no hint; the
+            // IsVisibleChanged handler calls back here once it becomes visible.
+            if (!control.IsVisible)
+            {
+                return;
+            }
+
+            var hintAdorner = new HintAdorner(control, hintText);
+            layer.Add(hintAdorner);
+            control.SetValue(ActiveAdornerProperty, hintAdorner);
         }
 
         private sealed class HintAdorner : Adorner
